Some photo-shoot text and panels in the composer go stale after a setting changes. Choosing another garment image as the identity source, or another gender for the random model, leaves the identity summary showing the old choice. Switching between model and product capture does not announce several visibility flags, and a new aspect ratio does not announce the overall generation summary or the ratio value. Every displayed value that depends on one of these five settings, identity source included, should refresh when it really changes. Existing notifications, their order, the texts and the clamping must stay as they are.

The opening comment of this file states a contract: setters raise notifications for every computed property that depends on them, and a new derived property has to be added to those lists. I compare that promise with what the setters do, and several of them fall short. Nothing fails loudly when that happens. The computed value is right whenever somebody reads it, but a binding that has already read it is never told to read it again.

The clearest case is the random model's gender. After a real change, RandomIdentityGenderIndex clears the rerun identity and announces RandomIdentityGenderLabel and RandomIdentitySummary. ImageIdentitySummary, however, builds its random arm as "随机模特（AI生成）· " followed by RandomIdentityGenderLabel. Its text therefore moves with the gender, and nothing in that setter says so.

The garment choice has the same hole. On a change ImageOutfitIdentityIndex bumps _outfitIdentityChoiceRevision and calls RefreshReadiness, and it names no dependent property itself. The default arm of ImageIdentitySummary prints "服装图 " with ImageOutfitIdentityIndex + 1 when an image file is present. RefreshReadiness probably concerns itself with whether the job can start, and I do not want a caption's freshness to rest on it.

Take a concrete input: three garment images, outfit identity selected, index going from 0 to 1. Before the change a bound caption reads 服装图 1. Under the present lines the index property announces itself and readiness is checked, but the setter raises nothing for ImageIdentitySummary, so the caption can go on saying 服装图 1 while the property would return 服装图 2. Under the new lines ImageIdentityPreviewPath, ImageIdentitySummary and ImageGenerationSummary are all raised after the revision bump, and the caption reads 服装图 2.

A second input is the aspect ratio for a product shot. The product branch of ImageGenerationSummary embeds ImageAspectRatioSummary. When the index goes from 0 to 1, the present setter raises ImageAspectRatioSummary, ShowImageAspectPreview and the two preview dimensions, four names in all. The short aspect text refreshes while the longer line that quotes it is not announced. With the new list the same step also raises ImageAspectRatioValue and ImageGenerationSummary, so both texts move together.

The capture-mode setter has the longest list, fourteen names, and still leaves some out. It covers the two mode flags, the help texts and the reference-batch properties. It omits the fixed-action visibility flags, the photography parameters, the capture look, the three identity-source flags, CanUseRandomIdentity and IsComposerInputLocked. These most likely all depend on whether the shot is of a person or a product, so they belong in the list. RaiseImageCountChanged, which runs just afterwards, may already cover the generation summary and the shot schedule. I name those as well, because the setter should not depend on a side effect of a method about counts.

I could insert the missing calls one by one in the setters. That repairs today's omissions but keeps the arrangement that let them in: names scattered through setter bodies, mixed with side effects, where a missing one looks like nothing at all. I prefer one array of names per input, with a small helper that raises them. The setter then shows its side effects, and the array can be read as a plain answer to the question of what this input affects.

Raising PropertyChanged with an empty name, which conventionally means that everything changed, is the other tempting shortcut. I reject it. It would make every binding on a large view model read again, and the desktop window code checks e.PropertyName against names such as PhotoCaptureModeIndex to decide whether to reload, so a blanket event would slip past those checks. Explicit names keep existing listeners working.

Placement matters for upkeep. The identity source, garment choice and gender lists sit directly below ImageIdentitySummary, because all three inputs feed that text and its switch shows why. The aspect list sits below ImageGenerationSummary, whose product branch quotes the aspect text. The capture-mode list stays beside its own property, next to the helper. I also reword the opening comment so that it points to these arrays, and to the setter itself where an input has none.

Order needs some care. In each list the names already raised come first and in their present sequence, and the additions follow. In the capture-mode setter the whole list is still raised before RaiseImageCountChanged, RefreshReadiness and ApplyDefaultTitleIfUntouched, which is what the comment there requires. In the garment setter I raise the names after the revision bump and before the readiness check, so a listener reacting to the new summary already finds the new revision.

The conditions for raising do not move. The identity, gender and aspect setters return early when SetProperty reports no change, and the garment setter works only inside a successful SetProperty. Selecting the same value again therefore stays silent. Math.Clamp still bounds the same values, so an aspect index beyond the end settles on the last ratio as it does now, and if that is already the current one, nothing is raised.

The cost is some redundant notifications. Changing the gender while another identity source is active raises ImageIdentitySummary although its text is the same, and a capture-mode switch may announce the generation summary twice. A binding simply reads an equal string again. I prefer that to conditions inside the setters, which would have to repeat the logic of the summaries and could drift away from them. The arrays hold only nameof constants and refer to no other static field, so initialisation order across the partial class is no concern.

For callers this is purely additive. The photo form assigns ImageOutfitIdentityIndex from its selector and compares ImageIdentityPreviewPath with what it already displays, and the quick studio caption reads ImageIdentitySummary. Both keep the values they get today and can now learn about a change from the event. What I still have to check is that no listener writes one of these settings in response to one of the newly announced names. SetProperty would end such a loop once the value settles.

A test should subscribe to PropertyChanged and collect names. Moving the garment index from 0 to 1 with several images must yield ImageIdentityPreviewPath, ImageIdentitySummary and ImageGenerationSummary, and a gender change must yield ImageIdentitySummary. A capture-mode switch must yield the fixed-action and identity flags, and an aspect change must yield ImageAspectRatioValue. Assigning the same value a second time must yield nothing, and the earlier names must still arrive in their earlier order.

@@ -4,7 +4,9 @@
  * aspect ratio, and the summary and help strings the UI binds to. Setters clamp their input and
  * pass it through SetProperty, which returns false when nothing changed. Only on a change do they
  * raise notifications for every computed property that depends on them and call RefreshReadiness,
- * so a new derived property must be added to those lists. The Capture methods turn the current
+ * so a new derived property must be added to the Dependents array of every input it reads,
+ * directly or through another property, or to the setter itself where the input has no such
+ * array. The Capture methods turn the current
  * state into settings objects for a job. Style-shoot preparations and submission feedback are
  * tracked per job id.
  */
@@ -397,32 +399,57 @@
             _photoLineSetIndex = null;
             OnPropertyChanged(nameof(PhotoLineSetIndex));
             OnPropertyChanged(nameof(PhotoLineSetValue));
-            foreach (var name in new[]
-                     {
-                         nameof(IsProductPhoto),
-                         nameof(IsPersonPhoto),
-                         nameof(PhotoReferenceHeading),
-                         nameof(PhotoReferenceHelp),
-                         nameof(PhotoInputHelp),
-                         nameof(PhotoWorkspaceHelp),
-                         nameof(ShowPhotoPoseControls),
-                         nameof(ShowPhotoFramingSettings),
-                         nameof(ImagePreserveReferencePortrait),
-                         nameof(CanUsePhotographyIdentity),
-                         nameof(ReferenceBatchReplicateAvailable),
-                         nameof(ReferenceBatchInputsReady),
-                         nameof(ReferenceBatchSummary),
-                         nameof(ReferenceBatchHint)
-                     })
-            {
-                OnPropertyChanged(name);
-            }
+            RaiseDependents(CaptureModeDependents);
             // Runs after the flag notifications, so the count, readiness and default title are
             // computed for the new mode.
             RaiseImageCountChanged();
             RefreshReadiness();
             ApplyDefaultTitleIfUntouched();
         }
+    }
+
+    /// <summary>
+    /// Everything that reads the model-versus-product split, directly or through another property.
+    /// </summary>
+    private static readonly string[] CaptureModeDependents =
+    {
+        nameof(IsProductPhoto),
+        nameof(IsPersonPhoto),
+        nameof(PhotoReferenceHeading),
+        nameof(PhotoReferenceHelp),
+        nameof(PhotoInputHelp),
+        nameof(PhotoWorkspaceHelp),
+        nameof(ShowPhotoPoseControls),
+        nameof(ShowPhotoFramingSettings),
+        nameof(ImagePreserveReferencePortrait),
+        nameof(CanUsePhotographyIdentity),
+        nameof(ReferenceBatchReplicateAvailable),
+        nameof(ReferenceBatchInputsReady),
+        nameof(ReferenceBatchSummary),
+        nameof(ReferenceBatchHint),
+        nameof(ShowPhotoFixedActions),
+        nameof(PhotoFixedActionsEnabled),
+        nameof(ShowLibraryActionPreference),
+        nameof(ShowPhotoPhotographyParams),
+        nameof(ShowImageCaptureLook),
+        nameof(IsImageIdentityOutfit),
+        nameof(IsImageIdentitySpecified),
+        nameof(IsImageIdentityRandom),
+        nameof(CanUseRandomIdentity),
+        nameof(IsComposerInputLocked),
+        nameof(ImageGenerationSummary),
+        nameof(ImageShotSchedule),
+        nameof(ImageShotScheduleHint)
+    };
+
+    /// <summary>
+    /// Raises one notification per name, in list order. Call it only after the input has really
+    /// changed, so setting the same value again stays silent.
+    /// </summary>
+    private void RaiseDependents(string[] names)
+    {
+        foreach (var name in names)
+            OnPropertyChanged(name);
     }
 
     /// <summary>
@@ -538,16 +565,7 @@
                 return;
             if (_imageIdentityModeIndex != (int)ModelPhotoIdentitySource.RandomGenerated)
                 ClearRerunRandomIdentity();
-            OnPropertyChanged(nameof(ImagePreserveReferencePortrait));
-            OnPropertyChanged(nameof(IsImageIdentityOutfit));
-            OnPropertyChanged(nameof(IsImageIdentitySpecified));
-            OnPropertyChanged(nameof(IsImageIdentityRandom));
-            OnPropertyChanged(nameof(ImageIdentityPreviewPath));
-            OnPropertyChanged(nameof(ImageIdentitySourceLabel));
-            OnPropertyChanged(nameof(ImageIdentitySummary));
-            OnPropertyChanged(nameof(RandomIdentitySummary));
-            OnPropertyChanged(nameof(CanUseRandomIdentity));
-            OnPropertyChanged(nameof(CanUsePhotographyIdentity));
+            RaiseDependents(IdentityModeDependents);
             RaiseImageCountChanged();
             RefreshReadiness();
         }
@@ -567,6 +585,7 @@
             if (SetProperty(ref _imageOutfitIdentityIndex, Math.Clamp(value, 0, Math.Max(0, AllImagePaths.Count - 1))))
             {
                 _outfitIdentityChoiceRevision++;
+                RaiseDependents(OutfitIdentityDependents);
                 RefreshReadiness();
             }
         }
@@ -605,8 +624,7 @@
             if (!SetProperty(ref _randomIdentityGenderIndex, Math.Clamp(value, 0, 2)))
                 return;
             ClearRerunRandomIdentity();
-            OnPropertyChanged(nameof(RandomIdentityGenderLabel));
-            OnPropertyChanged(nameof(RandomIdentitySummary));
+            RaiseDependents(RandomIdentityGenderDependents);
         }
     }
 
@@ -695,6 +713,47 @@
         _ => Image.HasFile ? $"服装图 {ImageOutfitIdentityIndex + 1}" : "请先选择人物清晰的服装图"
     };
 
+    /// <summary>
+    /// Everything that reads the identity source. This list and the two below sit next to
+    /// ImageIdentitySummary because all three inputs feed it.
+    /// </summary>
+    private static readonly string[] IdentityModeDependents =
+    {
+        nameof(ImagePreserveReferencePortrait),
+        nameof(IsImageIdentityOutfit),
+        nameof(IsImageIdentitySpecified),
+        nameof(IsImageIdentityRandom),
+        nameof(ImageIdentityPreviewPath),
+        nameof(ImageIdentitySourceLabel),
+        nameof(ImageIdentitySummary),
+        nameof(RandomIdentitySummary),
+        nameof(CanUseRandomIdentity),
+        nameof(CanUsePhotographyIdentity),
+        nameof(ImageGenerationSummary)
+    };
+
+    /// <summary>
+    /// Everything that reads which garment image supplies the person.
+    /// </summary>
+    private static readonly string[] OutfitIdentityDependents =
+    {
+        nameof(ImageIdentityPreviewPath),
+        nameof(ImageIdentitySummary),
+        nameof(ImageGenerationSummary)
+    };
+
+    /// <summary>
+    /// Everything that reads the random model's gender, including the summaries that quote its
+    /// label.
+    /// </summary>
+    private static readonly string[] RandomIdentityGenderDependents =
+    {
+        nameof(RandomIdentityGenderLabel),
+        nameof(RandomIdentitySummary),
+        nameof(ImageIdentitySummary),
+        nameof(ImageGenerationSummary)
+    };
+
     public string RandomIdentitySummary
         => ImageIdentityModeIndex == (int)ModelPhotoIdentitySource.RandomGenerated
             ? "不生成额外身份肖像，只在正常出图时按档案生成；同一任务固定同一人。"
@@ -704,6 +763,20 @@
         => IsProductPhoto
             ? $"商品 {AllImagePaths.Count} 张 · 展示参考 {StyleReferenceImages.Count} 张 · {ImageGenerationCount} 张 · {ImageAspectRatioSummary} · {SelectedImageResolution}"
             : $"人物：{ImageIdentitySummary}｜穿搭：{(HasImportedOutfit ? ImageImportedOutfitSummary : "服装参考图")}｜摄影：{StyleReferenceImages.Count}张参考｜动作：{(ImageReplicatePose ? "复刻" : UseImageDirectorMode ? "导演模式" : "新动作")}｜生成{ImageGenerationCount}张";
+
+    /// <summary>
+    /// Everything that reads the aspect ratio, including the generation summary above, which
+    /// quotes it for product shots.
+    /// </summary>
+    private static readonly string[] AspectRatioDependents =
+    {
+        nameof(ImageAspectRatioSummary),
+        nameof(ShowImageAspectPreview),
+        nameof(ImageAspectPreviewWidth),
+        nameof(ImageAspectPreviewHeight),
+        nameof(ImageAspectRatioValue),
+        nameof(ImageGenerationSummary)
+    };
 
     /// <summary>
     /// Creates one item per image and cycles through the references by modulo. Example: 5 images
@@ -748,10 +821,7 @@
             // stay within bounds.
             if (!SetProperty(ref _imageAspectRatioIndex, Math.Clamp(value, 0, ImageRatios.Length - 1)))
                 return;
-            OnPropertyChanged(nameof(ImageAspectRatioSummary));
-            OnPropertyChanged(nameof(ShowImageAspectPreview));
-            OnPropertyChanged(nameof(ImageAspectPreviewWidth));
-            OnPropertyChanged(nameof(ImageAspectPreviewHeight));
+            RaiseDependents(AspectRatioDependents);
         }
     }
 
